The scene builder gives the retry, load and developer buttons one shared "click" clip. The played-clip list on the audio source therefore cannot say which button sounded, and a test or the example can only count clicks.

I want an opt-in way to build the scene with a distinct clip for each button. I also want a way to read the played list back as the commands behind it ("retry", "load", "dev"). With shared clips it should say plainly that the button is ambiguous.

Existing calls to build the scene must behave exactly as today.

Today the builder makes a single `AudioClip` named "click" and assigns it as `mySound` on `Ads`, `GameLoadScene` and `DeveloperPage`. The comment above that clip already admits the cost: the list of played clips cannot tell which button played it. All three buttons also share one `AudioSource`. The spin sound from `CharacterManager` lands in that same list. The only thing a caller can learn from `audioSource.played` about the buttons is how many clicks happened, not which ones.

That matters because the program drives these buttons by command names. The example maps "retry" to `ShowInterstitialAd`, "load" to `SceneToLoad` and "dev" to `GoToDevPage`, and tests press them directly. A test that wants to check that pressing retry and not dev made a sound has nothing to compare against. Every click clip is the same object.

The cheapest way to tell the buttons apart is to give each one its own clip object, named after its command. I do not want that to be the default. Existing tests compare the played list against specific clips and the example prints it. Anything that today expects the shared clip on all three buttons must keep getting it. So the choice becomes an optional boolean on `Build`, `separateButtonClips`, defaulting to false. `GameScene.Build()` as the example and the tests call it still compiles and produces the same scene, clip for clip. I prefer an optional parameter to a second overload here. There is only one switch, and a single method keeps the doc comment in one place.

When the flag is off, the three per-button locals all refer to the shared `click`, so nothing changes. When it is on, they are new clips named "click retry", "click load" and "click dev". The names follow the commands rather than the component types, because the commands are what a person typing into the example or reading a test thinks in. The shared `click` is still created in both cases. That keeps the default path literally identical to today's. In the separate case it is simply never assigned, which costs nothing.

Separate clips alone make the played list distinguishable, but the reader still has to map clip objects back to buttons by hand. So I also want the scene to answer that question itself: a method that walks `audioSource.played` in order and names the button behind each clip. It lives on `GameScene` because the scene is the only place that knows which clip went to which button. The components each hold only their own clip.

The helper has to handle three situations. A clip that no button owns, such as the spin clip from `CharacterManager`, is skipped. The question is about buttons, and the spin already has its own check in the manager's tests. A clip that exactly one button owns is named by that button's command. A clip that more than one button owns is named "button". That is honest for the default scene: it shows that a button sounded while admitting it cannot say which. I considered returning the first owner found, but that would silently call every default click "retry", which is worse than saying nothing.

To find the owners I compare the clip against `ads.mySound`, `gameLoadScene.mySound` and `developerPage.mySound` at the time of the call, not against locals captured during `Build`. If a test later swaps one button's clip, the answer follows the scene as it is. I collect the owners into a small list instead of chaining conditions, so the shared case falls out of the count. Zero owners gives null and the clip is skipped, one owner gives its name, and more than one gives "button".

I iterate `audioSource.played` with a typed `foreach` over `AudioClip`. The callers clear it and compare it to a sequence of clips, so it is probably a list of `AudioClip`. The method returns a fresh `List<string>` so callers can compare it with `Assert.Equal` or print it. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

Take an example. Build the scene with defaults, press retry, then dev, and suppose each press plays its button's clip once, as the shared-clip comment implies. Today `audioSource.played` holds the "click" clip twice, and nothing more can be said. Under the new lines the default scene gives the same two clips, and the helper returns "button", "button", since each clip is owned by all three buttons. Build the same scene with `separateButtonClips` true and the played list holds "click retry" then "click dev", and the helper returns "retry", "dev".

A second example involves the spin. If a round plays the spin clip three times and then the player presses load, the played list has three spin clips and one load clip. In a separate-clip scene the helper returns just "load". The spin clips match no button and drop out. In a default scene it returns "button".

The comment above the clip has to change, because the list of played clips cannot tell the buttons apart only by default now. The doc comment on `Build` should state what the flag does and that the default keeps the shared clip. Nothing else in the builder moves. The activation order, with `GameControl` first, the camera values, the stage tables and the scene names all stay as they are, so `GameControl.control`, the camera size check and the round tests are unaffected.

A test should pin down both modes. With defaults, the three buttons' `mySound` must still be one and the same clip, and the helper must report "button" for a click. With the flag on, the three clips must be distinct. Pressing retry and then dev must read back as "retry", "dev", and a spin in between must not appear in the helper's result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,15 +20,23 @@
     public DestroySelf destroySelf;
     public AudioSource audioSource;
 
-    public static GameScene Build()
+    /// <summary>
+    /// Builds the scene. By default the retry, load and dev buttons share one "click" clip; with
+    /// separateButtonClips each gets its own clip, named after the command that presses it, so
+    /// the played list shows which button sounded.
+    /// </summary>
+    public static GameScene Build(bool separateButtonClips = false)
     {
         GameScene scene = new GameScene();
         // An AudioSource is not a MonoBehaviour, so it has nothing to wake and its object can be
         // active at once; its played list is what the example prints and the tests compare.
         scene.audioSource = new GameObject().AddComponent<AudioSource>();
-        // The three buttons below share this one clip, so the list of played clips cannot tell
-        // which button played it.
+        // By default the three buttons below share this one clip, so the list of played clips
+        // cannot tell which button played it; separateButtonClips gives each button its own clip.
         AudioClip click = new AudioClip { name = "click" };
+        AudioClip retryClick = separateButtonClips ? new AudioClip { name = "click retry" } : click;
+        AudioClip loadClick = separateButtonClips ? new AudioClip { name = "click load" } : click;
+        AudioClip devClick = separateButtonClips ? new AudioClip { name = "click dev" } : click;
 
         scene.gameControl = Inactive().AddComponent<GameControl>();
         scene.gameControl.volume = 1f;
@@ -86,14 +95,14 @@
         scene.countdownTimer.GameOver = scene.gameOver;
 
         scene.ads = Inactive().AddComponent<Ads>();
-        scene.ads.mySound = click;
+        scene.ads.mySound = retryClick;
         scene.ads.mySource = scene.audioSource;
         // After a press that shows no ad, this scene loads half a second of game time later
         // (SceneButtonTests).
         scene.ads.sceneToLoad = "Game";
 
         scene.gameLoadScene = Inactive().AddComponent<GameLoadScene>();
-        scene.gameLoadScene.mySound = click;
+        scene.gameLoadScene.mySound = loadClick;
         scene.gameLoadScene.mySource = scene.audioSource;
         scene.gameLoadScene.sceneToLoad = "Game";
         // The loading screen starts hidden; SceneToLoad shows it at once.
@@ -106,7 +115,7 @@
         scene.autoLoad.timeToLoad = 3f;
 
         scene.developerPage = Inactive().AddComponent<DeveloperPage>();
-        scene.developerPage.mySound = click;
+        scene.developerPage.mySound = devClick;
         scene.developerPage.mySource = scene.audioSource;
 
         scene.destroySelf = Inactive().AddComponent<DestroySelf>();
@@ -122,6 +131,48 @@
     }
 
     /// <summary>
+    /// Names the button behind each played clip, in play order: "retry" for Ads, "load" for
+    /// GameLoadScene and "dev" for DeveloperPage. A clip that no button owns, such as the spin,
+    /// is skipped; a clip that several buttons share is named "button", since it cannot tell
+    /// them apart.
+    /// </summary>
+    public List<string> PlayedButtons()
+    {
+        List<string> names = new List<string>();
+        foreach (AudioClip clip in audioSource.played)
+        {
+            string name = ButtonName(clip);
+            if (name != null)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    string ButtonName(AudioClip clip)
+    {
+        List<string> owners = new List<string>();
+        if (clip == ads.mySound)
+        {
+            owners.Add("retry");
+        }
+        if (clip == gameLoadScene.mySound)
+        {
+            owners.Add("load");
+        }
+        if (clip == developerPage.mySound)
+        {
+            owners.Add("dev");
+        }
+        if (owners.Count == 0)
+        {
+            return null;
+        }
+        return owners.Count == 1 ? owners[0] : "button";
+    }
+
+    /// <summary>
     /// Deactivating a new object that has no components stops nothing; it only makes AddComponent
     /// skip Awake until SetActive(true).
     /// </summary>
